The toolset selection dialog identifies the user's choice by the text shown on a radio button. It writes each toolset's name into the button. When Uninstall is clicked, it reads that text back and asks the toolset manager to find the toolset again by name. This second lookup repeats work already done when the buttons were built. It also only works if display names are unique and still resolve later. The dialog should hand back exactly the toolset whose button the user checked. The button setup and checked-button search should also be simpler to follow.

Today the constructor gets every toolset from ToolsetManager.GetToolsets(). For each one that is not current, it builds a RadioButton inline, setting content, group name and margin through SetValue. A comment says the displayed name doubles as the key for a later lookup. When Uninstall_Click runs, it walks the children of _toolsetList. It casts each child to RadioButton, reads IsCheckedProperty into a bool?, and tests it with _isChecked != null && _isChecked == true. It then casts the content back to a string and calls ToolsetManager.GetToolset(_toolsetName) to get a Toolset again.

The weakness is that the dialog already holds the exact Toolset object when it builds each button, then throws it away and looks it up again by name. That splits one piece of knowledge, which toolset belongs to which button, across the constructor and the click handler. The name is the only link between them. If two toolsets ever share a display name, or the name no longer resolves when the click arrives, the handler would probably get a different toolset or none. Nothing in these lines guards against that. It only assumes names are unique keys. The nullable test is also longer than it needs to be, since comparing a bool? with true already treats null as not checked.

My plan is to let each button carry its toolset. WPF elements have a Tag property for exactly this kind of payload. I will set RadioButton.TagProperty to the toolset next to ContentProperty, in the same SetValue style the file already uses. ContentProperty is already reached through RadioButton even though it is declared higher in the hierarchy, so TagProperty can be reached the same way. The click side then reads the Tag back with an as-cast to Toolset. It no longer calls ToolsetManager.GetToolset at all.

To cut the duplication and make each side easy to read, I will move button construction into a private CreateToolsetButton(toolset) that returns the configured RadioButton. The constructor loop then keeps only its real decision: add a button for non-current toolsets and remember the current name otherwise. The search moves into a private FindCheckedToolset(). It returns the Tag of the first child that is a checked radio button, or null if none is checked. The three-state comment stays with the simplified IsChecked == true test, because it still explains why null is not enough.

I considered keeping the name lookup and just factoring it out, but that keeps the fragile link. I also considered a Dictionary field from button to toolset. Tag does the same with no extra state to keep in sync, since the object lives on the very element being inspected. The _installedToolsets list in the constructor is still filled as before. I leave it alone, because this refactor is not about it.

One behaviour needs care. The field comment says _selectedToolset is set only by Uninstall_Click and stays null until a checked button is found. The old handler assigned the field only inside the checked branch. If nothing was checked, any earlier value, including one set through the public setter, survived. So the new handler stores the result of FindCheckedToolset in a local and assigns the field only when it is not null. That keeps the comment true and matches the old path exactly. DialogResult = true and Close() stay unchanged after it, as does the comment telling the caller to test SelectedToolset for null. The main window opens the dialog with ShowDialog and checks both the result and SelectedToolset != null before running the uninstall, so it keeps working unchanged.

Here is an example. There are toolsets named "A" (current), "B" and "C", and the user checks "C". Today the handler reads "C" from the button content and calls GetToolset("C"), which probably returns a toolset equal to the one listed but fetched a second time. After the change, FindCheckedToolset returns the very Toolset instance that GetToolsets() produced for "C", with no second query. In a second case two non-current toolsets both report the name "B" and the user checks the second button. The old code resolves "B" by name and may well return the first one. The new code returns the one attached to the second button. With nothing checked, both versions leave SelectedToolset at null and still close with DialogResult true.

The header comment at the top describes the flow as looking up the checked toolset by its displayed name. I will reword it to say each button carries its toolset and Uninstall takes it from the checked button. The inline comment saying the name is also the lookup key becomes false and goes with the move. It is replaced by a doc comment on the new helper.

The message text replacement of "[TOOLSET]" with the current toolset's name is untouched. Button order, group name "ToolsetList", margins and the displayed content are all the same as before, because the helper sets the same values in the same way. Only Tag is added.

A test should open the dialog with a known set of toolsets and check one button. SelectedToolset should then be reference-equal to the toolset from GetToolsets() with that position, not just equal by name. Another case should cover duplicate names resolving to the right instance. A third should confirm that clicking Uninstall with nothing checked leaves SelectedToolset null while DialogResult is still true.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a toolset other than the current one for uninstalling. The constructor adds
  * one radio button for each toolset that is not current and puts the current toolset's name into
- * the message text. Uninstall looks up the checked toolset by its displayed name, stores it in
- * SelectedToolset and closes with DialogResult true. The caller reads SelectedToolset after the
+ * the message text. Each button shows the toolset's name and carries the toolset itself. Uninstall
+ * takes the toolset from the checked button, stores it in SelectedToolset and closes with
+ * DialogResult true. The caller reads SelectedToolset after the
  * dialog closes; it is null if nothing was checked.
  */
 namespace SDKManager {
@@ -50,14 +51,7 @@
                 // The current toolset gets no button, so it cannot be chosen.
                 if (!toolset.IsCurrent) {
                     _installedToolsets.Add(toolset);
-                    RadioButton _radioButton = new RadioButton();
-                    // The name shown on the button is also the key used later to look the toolset
-                    // up.
-                    _radioButton.SetValue(RadioButton.ContentProperty, toolset.Name);
-                    // A shared group name makes the buttons exclusive, so at most one is checked.
-                    _radioButton.SetValue(RadioButton.GroupNameProperty, "ToolsetList");
-                    _radioButton.SetValue(MarginProperty, new Thickness(10, 0, 0, 10));
-                    this._toolsetList.Children.Add(_radioButton);
+                    this._toolsetList.Children.Add(this.CreateToolsetButton(toolset));
                 }
                 else {
                     _currentToolsetName = toolset.Name;
@@ -67,22 +61,41 @@
             this._message.Text = this._message.Text.Replace("[TOOLSET]", _currentToolsetName);
         }
         
+        /// <summary>
+        /// Creates the radio button for one selectable toolset. The button shows the toolset's
+        /// name and carries the toolset itself in its Tag, so no lookup by name is needed later.
+        /// </summary>
+        private RadioButton CreateToolsetButton(ToolsetManagement.Core.Toolset toolset) {
+            RadioButton _radioButton = new RadioButton();
+            _radioButton.SetValue(RadioButton.ContentProperty, toolset.Name);
+            _radioButton.SetValue(RadioButton.TagProperty, toolset);
+            // A shared group name makes the buttons exclusive, so at most one is checked.
+            _radioButton.SetValue(RadioButton.GroupNameProperty, "ToolsetList");
+            _radioButton.SetValue(MarginProperty, new Thickness(10, 0, 0, 10));
+            return _radioButton;
+        }
+        
+        /// <summary>
+        /// Returns the toolset carried by the checked radio button, or null if none is checked.
+        /// </summary>
+        private ToolsetManagement.Core.Toolset FindCheckedToolset() {
+            foreach (object obj in this._toolsetList.Children) {
+                RadioButton _radioButton = (obj as System.Windows.Controls.RadioButton);
+                // IsChecked is a nullable bool because radio buttons can be three-state, so
+                // only an explicit true counts.
+                if ((_radioButton != null) && (_radioButton.IsChecked == true)) {
+                    // Stops at the first checked button; the shared group means there is no
+                    // other.
+                    return (_radioButton.Tag as ToolsetManagement.Core.Toolset);
+                }
+            }
+            return null;
+        }
+        
         private void Uninstall_Click(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Controls.UIElementCollection children = this._toolsetList.Children;
-            foreach (object obj in children) {
-                RadioButton _radioButton = (obj as System.Windows.Controls.RadioButton);
-                if ((_radioButton != null)) {
-                    // IsChecked is a nullable bool because radio buttons can be three-state, so
-                    // only an explicit true counts.
-                    bool? _isChecked = ((bool?)(_radioButton.GetValue(RadioButton.IsCheckedProperty)));
-                    if (_isChecked != null && _isChecked == true) {
-                        string _toolsetName = ((string)(_radioButton.GetValue(RadioButton.ContentProperty)));
-                        this._selectedToolset = ToolsetManager.GetToolset(_toolsetName);
-                        // Stops at the first checked button; the shared group means there is no
-                        // other.
-                        break;
-                    }
-                }
+            ToolsetManagement.Core.Toolset _checkedToolset = this.FindCheckedToolset();
+            if ((_checkedToolset != null)) {
+                this._selectedToolset = _checkedToolset;
             }
             // DialogResult is true even when nothing was checked, so the caller must test
             // SelectedToolset for null. Setting DialogResult only works for a window opened with
